The raft game can get stuck with a saved round count that never earns a reward again. The count that earns the reward is saved before the rewards page opens, and only the rewards page's callback resets it to 0. If the player leaves with the Home button, or the app closes, in between, the saved count stays at the full value. From then on the progress bar shows full, the count climbs past the target, and the rewards page never opens again. A saved count outside the cycle should recover, and an interrupted reward should still be reachable.

The page counts finished rafts in _indexTask and shows a reward after IndexForShow rafts, which InitPage forces to 3. When the cat's Complete event fires, the counter is incremented. Outside a replay of a finished set, it is written straight to AppOptions.LowerCaseProgress. The bar is filled, and RaftAnimation.Move sends the raft away. Later, WaitNewLevel starts PauseNewLevel. After a one-second wait, this coroutine checks _indexTask == IndexForShow and, if that holds, calls NavigateToRewardsPage. The callback passed to that call is the only place that puts both the counter and OptionsProvider.LowerCaseProgress back to 0.

That leaves a window. The full count is already saved when the raft starts moving. The reset happens only once the rewards page runs its callback. OnNavigatedFrom calls StopAllCoroutines and RaftAnimation.StopMove. So if the player taps Home while the third raft is drifting away, or during the one-second wait, PauseNewLevel never reaches the reward branch. The saved value stays at 3. Closing the app in that window has the same effect.

On the next visit, OnNavigatedTo reads _indexTask = OptionsProvider.LowerCaseProgress, which gives 3. OnNavigatedToCompleted fills the bar with OptionsProvider.LowerCaseProgress, so the player sees a full bar at the start of a round. When the next raft is finished, Complete makes the counter 4 and saves 4. The voice lines are skipped because 4 < 3 is false. PauseNewLevel compares 4 == 3, which is false, so a fresh round is built. Every later raft saves 5, 6 and so on. The equality can never hold again, so the reward is lost for good and the bar is asked to fill past its item count. Nothing in the page ever brings the value back down.

There are two sides to fix. One is the stored data that is already out of range, which a player may carry today. The other is the save itself, which should stop creating that state. Fixing only the load side would let the same interruption happen again. The player would lose the earned reward each time, because the stored full count would simply be thrown away.

For the save side, I want Complete to stop persisting the count that earns the reward. The condition becomes: not a replay, and _indexTask < IndexForShow. The in-memory counter still reaches 3, the bar still fills its third item, and PauseNewLevel still sees the full count and opens the rewards page. What changes is that the saved value stays at 2 until the rewards callback writes 0. If the page is left in that window, the next visit starts one raft short of the reward. Building that raft again opens the rewards page. The player has to repeat one raft, but does not lose the reward. That seems the right trade.

I considered two other ways of doing this. The first moves the whole save into the rewards callback. But the normal rounds before the reward must still be saved as they finish, so that would only shift the same condition to a different place. The second resets the saved value to 0 in OnNavigatedFrom when the counter is full. That does not cover the app being killed. It would also silently throw away a reward the player has earned.

For the load side, I add a small private method that reads the saved value and clamps it into 0 through IndexForShow − 1 with Mathf.Clamp. Mathf is already available from UnityEngine, so no new import is needed. A value of IndexForShow or more can only be left over from a reward that never opened. It becomes one raft short, which agrees with what the new save rule would have stored. A negative value starts the cycle over at 0. When the value had to be corrected, it is written back through OptionsProvider.LowerCaseProgress. The rewards callback already sets that same property, so players who have the stuck value today recover once and stay recovered. OnNavigatedTo uses the method instead of reading the option directly. A replay of a finished set keeps starting at 0 and never touches the saved value.

OnNavigatedToCompleted must fill the bar from _indexTask rather than from the raw option. Otherwise a corrected count would be drawn from the option rather than from the counter. After the correction, both hold the same number, but reading the counter makes the bar follow the value the round logic actually uses. The order works because OnNavigatedTo runs before OnNavigatedToCompleted, and IndexForShow is fixed in InitPage, which probably runs before either of them.

In PauseNewLevel I change the reward test from == to >=. With the load clamped and the save capped, the counter should never pass IndexForShow outside a replay. But an equality test on a counter that only grows is exactly what turned one missed reward into a permanent one. Using >= means any overshoot opens the rewards page instead of continuing forever. The !IsSetFinished part stays, so replays still never reward. Their counter is in memory only and is never saved.

The voice-line condition in Complete stays as it is, _indexTask < IndexForShow || IsSetFinished. With the counter now bounded, it behaves as its comment says. I am updating the comments that describe the save in Complete, the start value in OnNavigatedTo, and the reward test in PauseNewLevel so they say what the code now does.

Here are two worked examples. Take a saved value of 1 in a normal set. Before and after the change, the round starts at 1, Complete makes it 2, saves 2, plays the voice lines, and builds a new round. Now take a saved value of 3 left by an interrupted reward. Today the round starts with a full bar, the next raft saves 4, and no reward ever follows. With the change, loading turns 3 into 2 and saves 2, and the bar shows two filled items. The next raft makes the counter 3, which is not saved, and the voice lines are skipped. PauseNewLevel then opens the rewards page, and the callback stores 0.

A saved value of 7 behaves the same way as 3. A saved value of −1 loads as 0 and is saved as 0.

Tests should pin down a few things. Setting LowerCaseProgress to 3 or higher before navigating should leave it at 2, with two bar items filled. Setting it to a negative value should leave it at 0. Finishing a raft while the counter is 2 should leave the saved value at 2 until the rewards callback runs, and that callback should still set it to 0. Replays of a finished set should keep hiding the bar and never change the saved value.

@@ -87,11 +87,14 @@
 
             // Complete advances the round counter, and progress is saved only outside a replay of
             // a finished set. Saved progress 1 becomes 2, and the voice lines play because 2 is
-            // below IndexForShow.
+            // below IndexForShow. The count that earns the reward is never saved; the rewards
+            // callback saves 0 instead. Leaving the page before the rewards page opens therefore
+            // keeps the saved count one raft short, and the reward is still reached on the next
+            // visit.
             Cat.Complete += () =>
             {
                 _indexTask++;
-                if (!IsSetFinished)
+                if (!IsSetFinished && _indexTask < IndexForShow)
                 {
                     ((Application)EntryPointBase.Current).AppOptions.LowerCaseProgress = _indexTask;
                 }
@@ -118,8 +121,9 @@
             PointerManipulationReporter.Manipulated += OnPointerManipulation;
 
             ProgressBar.gameObject.SetActive(!IsSetFinished);
-            // A replay of a finished set counts from 0 and shows no progress bar.
-            _indexTask = IsSetFinished ? 0 : OptionsProvider.LowerCaseProgress;
+            // A replay of a finished set counts from 0 and shows no progress bar. Otherwise the
+            // saved count is brought back into the reward cycle before it is used.
+            _indexTask = IsSetFinished ? 0 : LoadSavedProgress();
             MediaPlayer.PlaySound("Acts/LowerCase/river_ambience", 0.3f, false, true);
             RaftAnimation.SetStartPosition();
             Panel.clipping = UIDrawCall.Clipping.None;
@@ -139,7 +143,8 @@
             ProgressBar.DrawProgressItems();
             if (!IsSetFinished)
             {
-                ProgressBar.FillProgress(OptionsProvider.LowerCaseProgress, false);
+                // The bar follows the corrected counter, not the raw saved value.
+                ProgressBar.FillProgress(_indexTask, false);
             }
             else
             {
@@ -177,6 +182,24 @@
         protected override string GetGameName()
         {
             return "Lower Case";
+        }
+
+        /// <summary>
+        /// Reads the saved round count and brings it into the range of the reward cycle, 0 to
+        /// IndexForShow - 1. A count below 0 starts the cycle over. A count of IndexForShow or more
+        /// is left from a reward whose page never opened, so it becomes one raft short of the
+        /// reward and the next finished raft opens the rewards page. A corrected count is saved
+        /// back so that it is fixed only once.
+        /// </summary>
+        private int LoadSavedProgress()
+        {
+            var progress = OptionsProvider.LowerCaseProgress;
+            var corrected = Mathf.Clamp(progress, 0, IndexForShow - 1);
+            if (corrected != progress)
+            {
+                OptionsProvider.LowerCaseProgress = corrected;
+            }
+            return corrected;
         }
 
         private void InitDragHint(TimeSpan firstInterval)
@@ -379,9 +402,10 @@
             Cat.InitSkeletonData();
             yield return new WaitForSeconds(1);
             // With IndexForShow at 3, finishing the third raft opens the rewards page, and its
-            // callback resets both the counter and saved progress to 0. Otherwise a new round
-            // starts 2 s later.
-            if (_indexTask == IndexForShow && !IsSetFinished)
+            // callback resets both the counter and saved progress to 0. A counter past
+            // IndexForShow opens it as well, so an overshoot can never skip the reward for good.
+            // Otherwise a new round starts 2 s later.
+            if (_indexTask >= IndexForShow && !IsSetFinished)
             {
                 NavigateToRewardsPage(TimeSpan.Zero, 4, () => { _indexTask = OptionsProvider.LowerCaseProgress = 0; }, null);
                 yield break;
